When the loading overlay is asked to load a scene that isn't in the build, it still fades in and blocks input. The load then fails, and the overlay stays until the retry timeout. A bad scene name should fail at once with a clear error and a message to the player.

Today `Loading` never checks the scene name. It calls `SetLoading(true)`, which disables input and fades the overlay in. It then starts `DelayLoading`, which waits `delayTime` and hands the name to `ActivityActionsCreator.LoadLevel`. If the name is empty, mistyped, or not in the build, that load probably fails with only an engine log line. Nothing in this class reacts, so the overlay keeps blocking input until `ShowRetry` fires after `waitDuration`. With `setLoading` false, the failure is silent.

I want to check the name in `Loading` itself, before anything is shown. `Application.CanStreamedLevelBeLoaded` answers whether a scene can be loaded by name, and it lives in the `UnityEngine` namespace the file already imports. Checking up front is better than checking inside `DelayLoading`. Checking later would mean fading in an overlay only to tear it down again through `SetLoading(false)`, and that hide is skipped while `loadingLayer` is non-zero. On a bad name, `Loading` now does three things:
- logs an error that names the scene,
- shows the player the same failure text `ShowRetry` already uses,
- returns without starting either the overlay or the load.

To keep the two player messages from drifting apart, I move that text into one constant and use it in both places.

Examples, assuming the tween duration makes `delayTime` 0.4:
- `Loading("Mian")` today disables input and shows the overlay. The load fails after 0.4 s, and the overlay sits there until the 15 s timeout shows the reload panel. With the check, an error is logged, the message appears, input stays enabled, and no overlay is shown.
- `Loading()` with its default "Main", which is in the build, behaves exactly as before.
- `OnReload` in the Login scene hides the overlay and then calls `Loading("Login", null, false)`. That path is unchanged while Login is in the build.

One thing still needs checking: whether `ActivityActionsCreator.LoadLevel` ever loads scenes from asset bundles. For such scenes `CanStreamedLevelBeLoaded` is true only once the bundle is loaded. A test should pin down that an unknown name leaves `isLoading` false and `loadingLayer` untouched. It should also check that a valid name still shows the overlay before the load.

@@ -153,11 +153,26 @@
 		
 	}
 	/// <summary>
+	/// Text shown when a load cannot go ahead, either at the retry timeout without a background or
+	/// when Loading is given a scene that cannot be loaded.
+	/// </summary>
+	const string loadFailedMessage = "加载失败了，请重新连接!";
+
+	/// <summary>
 	/// The overlay is shown before the delayed load starts, because SetLoading's StopAllCoroutines
 	/// would otherwise cancel it. With setLoading false, the load runs without touching the
-	/// overlay.
+	/// overlay. A scene name that is empty or cannot be loaded is logged and reported with
+	/// loadFailedMessage, and neither the overlay nor the load is started.
 	/// </summary>
 	public void Loading(string loadingName = "Main", fsData props = null, bool setLoading = true) {
+		// Without this, a bad name would keep the overlay up and input blocked until ShowRetry
+		// fires after waitDuration.
+		if(string.IsNullOrEmpty(loadingName) || !Application.CanStreamedLevelBeLoaded(loadingName)) {
+			Debug.LogError("LoadingView: scene \"" + loadingName + "\" cannot be loaded; is it in the build settings?");
+			App.ShowFlapWords(loadFailedMessage);
+			return;
+		}
+
 		if(setLoading)
 			SetLoading(setLoading);
 
@@ -183,7 +198,7 @@
 		}
 		else {
 			// hide loading after show message
-			App.ShowFlapWords("加载失败了，请重新连接!");
+			App.ShowFlapWords(loadFailedMessage);
 			// With loadingLayer already zero, this hide goes through. Its StopAllCoroutines also
 			// ends this coroutine, which has no steps left.
 			SetLoading(false, false);
